Printing an OPEX section can fail while its pages are worked out, because the code assumes a typical sheet. A section with more than 98 page-break rows runs out of room and throws. A column-width tag that is not a whole number throws too. A section with no rows yields page ranges that end before they start, and a field life of zero leaves no page to print, yet printing still asks for one.

Any number of page breaks should work, unusable width tags should be ignored, and a section with nothing to print should finish at its first page, drawing nothing. Ordinary sections must print as now.

SetPagination turns a section of the sheet into a list of cell ranges, and PrintPage then takes one range per call. The pagination code works for a sheet of ordinary shape, but it makes four quiet assumptions: there are few tagged rows, the width tags are always ints, the section has rows, and the field has years. Each fails in its own way, and each can bring down or spoil a print run that could otherwise finish, so I treat them as one job: pagination has to cope with whatever sheet it is given.

The first assumption is the fixed array. The break rows go into an int array of 100 slots, with the section top in slot 0, one slot per tagged row after that, and the section bottom last. That leaves room for 98 tagged rows. With 99, the last tagged row takes index 99 and the section bottom then goes to index 100, which throws an IndexOutOfRangeException. With 120, the scan itself throws at the hundredth tagged row. On sheets other than OpexOffshore every int tag counts as a break, so a long, finely divided section is the likeliest way to get there.

I could make the array bigger, or size it from the height of the section. A larger constant only moves the limit, and sizing by height still leaves a counter to keep in step with the contents. A List of int grows as needed and knows its own length, so the counter goes away altogether. The number of bands is then the number of breaks minus one, because every band lies between two neighbouring breaks. With 120 tagged rows the list holds 122 entries and gives 121 bands.

For an ordinary section the result is the same as today. Take a top of 40, tagged rows at 60 and 80, and a bottom of 100. The present code fills slots 0 to 3 and ends with a counter of 3. The list holds 40, 60, 80 and 100, and the band count is again 3. The loop reads the same neighbouring values, so the bands stay 40–59, 60–79 and 80–99, in the same order.

The second assumption is in the column widths. Row Top+1 carries widths for columns 1 to 4 in its tags, and the code checks only that a tag is not null before casting it to int. A tag holding the double 80.0 passes that check and then throws an InvalidCastException, since a boxed double cannot be unboxed as an int. The row scan just below already treats tags more carefully and lets non-int tags pass without effect. I want the width step to follow the same rule: an int tag of 80 still sets the width to 80, an int of -5 is still ignored, and 80.0 is now ignored as well, leaving the column at its current width.

I considered converting other numeric types instead of ignoring them. That would mean deciding how to round, and what to do with a string that happens to parse, all for a value whose only effect is how wide a column prints. Ignoring it is predictable and agrees with how break tags are read. The outer check on column 1 stays as it is: a missing tag there still skips the whole step, and a tag of the wrong type there no longer stops columns 2 to 4 from getting their widths.

The third case is a section that has no rows, which probably happens when a kind of cost does not appear on the segment being printed. If the top and bottom are both 40, the breaks are 40 and 40, and the single band runs from row 40 to row 39. That inverted range goes into the list once for every page across, and PrintPage hands it to the spread as if it were real. What the spread component does with an end row before the start row is not something this code should depend on. With a top of 0 the end row would even be -1.

The fourth case is a field life of zero. The number of pages across follows from the field life, so no range is added and the list stays empty. PrintPage nevertheless reads the entry before the current page number, which on the first page is index 0 of an empty list, and that throws an ArgumentOutOfRangeException. Both cases mean the same thing, that there is nothing to print, and I want them to end the same way.

So SetPagination starts with an empty page list and returns early once it knows the section has no rows or the field has no years. I compare Bottom with Top and leave Rectangle.IsEmpty alone, because IsEmpty is true only when position and size are all zero and would miss an empty section at row 40. The early return also comes before the width step, so a section without rows does not take its column widths from a row that belongs to something else.

PrintPage then needs an answer for an empty list, and true is the right one. The return value means that the last page has been printed, and callers loop until they get it; returning false would keep them asking for pages that never come. The cost is that such a section may still occupy one blank sheet, since a page has probably been started by the time PrintPage runs. Dropping the section from the report entirely is a decision for whoever assembles it, and I leave that alone.

The alternative is to throw a clear exception for an empty section. I decide against it because a report probably holds several sections, and one without content is no reason to lose the others. The comments need care too: the break list no longer has 100 slots, the width comment should say that only positive ints count, and the descriptions of the class and the page list should mention that the list can be empty.

Tests should pin the boundary as well as the extremes. A section with 98 tagged rows and one with 99 should both paginate, giving 99 and 100 bands. A section whose top equals its bottom, and a field life of zero, should each return true from the first PrintPage call. A width tag of 80.0 should leave the column alone while an int beside it still applies. Last, an ordinary section should give exactly the page count it gives now. Any existing test that counts pages for a section without rows still has to be checked, because that count drops to a single call.

@@ -4,10 +4,13 @@
  * page rectangles in SetPagination and resets the page counter. It must run before PrintPage,
  * which reads those rectangles. Each PrintPage call narrows the sheet's print range to the current
  * rectangle, draws it onto the given graphics, and returns true after the last rectangle. Pages
- * are landscape, and the rectangles hold cell indices, not pixels.
+ * are landscape, and the rectangles hold cell indices, not pixels. A section without rows, or a
+ * field without years, gets no rectangles: its first PrintPage call draws nothing and returns
+ * true.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using RalnoTo.Questor.Core.Reporting;
@@ -38,7 +41,8 @@
         private int _page = 0;
         /// <summary>
         /// Cell ranges per page, stored as Rectangles whose Left and Right are columns and whose
-        /// Top and Bottom are rows, ordered band by band.
+        /// Top and Bottom are rows, ordered band by band. Empty when the section has nothing to
+        /// print.
         /// </summary>
         private ArrayList _PageArea;
 
@@ -126,6 +130,12 @@
         public override bool PrintPage(Graphics gfx)
         {
             bool complete;
+            // A section without rows or years has no rectangle to draw, so it is finished at once.
+            if (_PageArea.Count == 0)
+            {
+                return true;
+            }
+
             // Draw into the current clip bounds, truncated to whole units.
             Rectangle gfxRectangle = new Rectangle((int)gfx.ClipBounds.Left, (int)gfx.ClipBounds.Top, (int)gfx.ClipBounds.Width, (int)gfx.ClipBounds.Height);
             // _page is 1-based, so page n uses rectangle n-1.
@@ -157,18 +167,22 @@
         }
 
 
+        /// <summary>
+        /// Fills _PageArea with one cell range per page. The list is left empty when the section
+        /// has no rows or the field has no years.
+        /// </summary>
         private void SetPagination()
         {
-            int yearsPerPage, fieldLife, pageBreaksAdded;
-            int[] pageBreaks;
+            int yearsPerPage, fieldLife;
+            List<int> pageBreaks;
 
             yearsPerPage = _OpexInstance.PaginationYearsPerPage;
             fieldLife = _OpexInstance.FieldLife;
 
-            pageBreaksAdded = 0;
-            // Break rows: slot 0 holds the section top, then each tagged row, then the section
-            // bottom, all within 100 slots.
-            pageBreaks = new int[100];
+            _PageArea = new ArrayList();
+            // Break rows: the section top comes first, then each tagged row, then the section
+            // bottom. The number of tagged rows is not limited.
+            pageBreaks = new List<int>();
             _OpexInstance.OpexSheet.Columns[5].Visible = true;
             
 
@@ -217,30 +231,34 @@
             }
 
 
+            // Nothing to print: the section has no rows on this sheet, or the field has no years.
+            // Leave before reading tags from rows that do not belong to the section.
+            if (sectionArea.Bottom <= sectionArea.Top || fieldLife <= 0)
+            {
+                return;
+            }
+
             // first page beaking after body of sheet (not title which is at top...)
-            pageBreaks[0] = sectionArea.Top;
+            pageBreaks.Add(sectionArea.Top);
 
             // overwrite the column widths from the tags...
             if (_OpexInstance.OpexSheet.Cells[sectionArea.Top + 1, 1].Tag != null)
             {
-                // Row Top+1 holds widths for columns 1 to 4 in its Tags, and only positive values
-                // replace the current widths; the whole step is skipped when column 1 has no tag.
+                // Row Top+1 holds widths for columns 1 to 4 in its Tags, and only positive int
+                // values replace the current widths; tags of any other type are ignored. The whole
+                // step is skipped when column 1 has no tag.
                 for (int i = 1; i < 5; i++)
                 {
-                    if (_OpexInstance.OpexSheet.Cells[sectionArea.Top + 1, i].Tag != null)
+                    object widthTag = _OpexInstance.OpexSheet.Cells[sectionArea.Top + 1, i].Tag;
+                    if (widthTag is int && (int)widthTag > 0)
                     {
-                        int width = (int)_OpexInstance.OpexSheet.Cells[sectionArea.Top + 1, i].Tag;
-                        if (width > 0)
-                        {
-                            _OpexInstance.OpexSheet.Columns[i].Width = width;
-                        }
+                        _OpexInstance.OpexSheet.Columns[i].Width = (int)widthTag;
                     }
                 }
             }
 
 
 
-            pageBreaksAdded = 0;
             // Scan column 2 from four rows below the section top: on an OpexOffshore sheet only an
             // int tag of 1 starts a new page, on other sheets any int tag does, and non-int tags
             // never do.
@@ -267,24 +285,23 @@
 
                     if (addPageBreak)
                     {
-                        pageBreaksAdded++;
-                        pageBreaks[pageBreaksAdded] = i;
+                        pageBreaks.Add(i);
                     }
                 }
             }
 
             // last page break... basically the end of the section...
-            pageBreaksAdded++;
-            // From here pageBreaksAdded equals the number of row bands.
-            pageBreaks[pageBreaksAdded] = sectionArea.Bottom;
+            pageBreaks.Add(sectionArea.Bottom);
+
+            // Each row band lies between two neighbouring breaks.
+            int bandCount = pageBreaks.Count - 1;
 
             // now build up the ranges needed for each spread page break...
-            _PageArea = new ArrayList(horizontalPageCount * pageBreaksAdded);
 
             // Example: section rows 40 to 100 with tagged rows 60 and 80 give breaks 40, 60, 80,
             // 100 and bands 40–59, 60–79, 80–99; with 3 pages across that makes 9 rectangles, with
             // all year pages of a band listed before the next band.
-            for (int vertIdx = 0; vertIdx < pageBreaksAdded; vertIdx++)
+            for (int vertIdx = 0; vertIdx < bandCount; vertIdx++)
             {
                 int top = pageBreaks[vertIdx];
                 int bottom = pageBreaks[vertIdx + 1] - 1;
